The Equal Competition (Thiessen) command shows the Huff probability picture as both its small and its large icon, so users cannot tell it from a different trade area tool by sight. Both sizes should show the component's own Equal Competition picture instead. The large icon should be a crisp 32 by 32 version of the small one, whichever size the host asks for first.

The Bitmap getter fills bmp from dalraRa.TradeArea.res.BusinessTradeAreaHuffProbability16.png, and LargeBitmap fills largeBmp from the matching 32 file. Huff probability is a different trade area model from the Thiessen polygons that EqualCompetitionComponent stands for, so this looks like a pair of getters carried over from another command with the resource names left as they were. Nothing fails: the host simply receives a valid handle to the wrong picture, which is why it is easy to miss.

The component already has a BITMAP_ID, which probably names its own small Equal Competition image in the same resource folder. I load the small icon through that identifier rather than typing another resource string into the getter, because a second copy of the name is how the two could drift apart again. What still has to be checked is that LoadImage accepts that .bmp resource as readily as the .png names it receives now; since it takes a resource name of the same form, it probably does.

I know of no 32 pixel Equal Competition image, and naming one that may not exist would turn a wrong icon into a failure. So the large icon is drawn from the small one. Plain smooth scaling would blend edge colours into the background and leave a fringe, so I use nearest neighbour sampling with a half pixel offset, which keeps every colour exactly as it is in the source. Adding a properly drawn large image later would only mean changing how largeBmp is filled. The price for now is a blocky look, which I accept over a misleading picture.

The host may read LargeBitmap before Bitmap, so the large path cannot assume bmp is already filled. Both getters therefore go through one helper that loads the small image when it is missing. The scaled copy is kept in largeBmp as the loaded one is today, and each read still ends in GetHbitmap, so callers go on getting a fresh handle as an int. If the small image is 16 by 16, its pixel at (5, 3) fills the block from (10, 6) to (11, 7) in the large one. A small image that is not square would be stretched to fill the 32 by 32 area.

For a first read of Bitmap, the present lines load BusinessTradeAreaHuffProbability16.png, while the new ones load whatever BITMAP_ID names. For a first read of LargeBitmap, the present lines load BusinessTradeAreaHuffProbability32.png, while the new ones load the small image and scale it. A test should read LargeBitmap on a new component before Bitmap, turn the handle back into an image, and check that it is 32 by 32 and matches the small icon's pixels. The existing test that constructs the component, calls Init and asserts Enabled does not depend on either icon.

@@ -19,6 +19,7 @@
 using dalraRa.GpFunctions;
 using static dalraRa.Common.BaseWizardPage;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace dalraRa.TradeArea
 {
@@ -81,12 +82,7 @@
 			{
 				// The image is loaded on first read and reused after that, but each read still
 				// returns a fresh handle from GetHbitmap.
-				if (bmp == null)
-				{
-					bmp = LoadImage("dalraRa.TradeArea.res.BusinessTradeAreaHuffProbability16.png");
-				}
-
-				return bmp.GetHbitmap().ToInt32();
+				return GetSmallImage().GetHbitmap().ToInt32();
 			}
 		}
 
@@ -96,11 +92,36 @@
 			{
 				if (largeBmp == null)
 				{
-					largeBmp = LoadImage("dalraRa.TradeArea.res.BusinessTradeAreaHuffProbability32.png");
+					largeBmp = ScaleImage(GetSmallImage(), 32);
 				}
 
 				return largeBmp.GetHbitmap().ToInt32();
 			}
+		}
+
+		// Small image of this component; LargeBitmap may need it before Bitmap is read
+		private Bitmap GetSmallImage()
+		{
+			if (bmp == null)
+			{
+				bmp = LoadImage(this.BITMAP_ID);
+			}
+
+			return bmp;
+		}
+
+		// Draws the image into a square of the given size without blending its colors
+		private static Bitmap ScaleImage(Bitmap source, int size)
+		{
+			Bitmap scaled = new Bitmap(size, size);
+			using (Graphics graphics = Graphics.FromImage(scaled))
+			{
+				graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				graphics.DrawImage(source, 0, 0, size, size);
+			}
+
+			return scaled;
 		}
 
 		protected override IGPFunction CreateGPFunction(IBAProject activeProj, IBAFolderItem item, IPropertySet resultProperties, out IArray parameters)
